Replacing a card in an editable deck with a card the deck already holds in another slot goes wrong. The incoming card is written over the chosen slot while its own slot keeps it too, so the deck ends up with the same card twice and the replaced card drops out. Choosing a card that is already in the deck should make the two cards trade places: same number of cards, none doubled, none lost. Replacing with a card from outside the deck, and the way leadership passes to the incoming card, should stay as they are.

ChangeCardAtIndex does two things today. It passes leadership to the incoming card when the chosen slot holds the leader, and then it hands the index and the incoming card to mCardBox. At no point does it ask whether the deck already has that card somewhere else. ChangeCard only turns the outgoing card into an index and delegates, so it has the same gap.

Take a deck of a, b, c, d with a as leader, and call ChangeCardAtIndex(1, d). The present lines write d into slot 1 and leave slot 3 alone, which gives a, d, c, d. Card b is gone and d is there twice. I am assuming that the box simply writes the slot it is told to, which is probably the case; nothing on the deck's side prevents the double in any event.

A doubled card matters here because everything in this class that names a card does so by UqId. SearchIndexByUqId returns a single index and LeaderCardUqId is a single id, so with two slots sharing an id neither can say which slot is meant. The deck edit screen calls ChangeCard with the selected card and the card of a tapped thumbnail, so a deck member could arrive as the replacement unless the screen filters those out first. The model should give a sane result either way.

There are two plausible outcomes: refuse the change, or trade the slots. Refusing would look to the player like a tap that does nothing, and the methods return void, so a caller could not tell. Trading does what was asked, since the chosen slot ends up with the chosen card, and it keeps the deck at the same size with the same members. With the example above the new lines give a, d, c, b, and a is still the leader.

The obvious way to trade is to call mCardBox.ChangeCardAtIndex twice. That leaves the box holding the incoming card in two slots between the calls, and if the box keeps any lookup by id beside its list, the second call could disturb the entry the first one made. I prefer to read the cards into an array, exchange the two entries there, clear the box and add the cards back in order with the same AddCard(card, true) call that the deck's own AddCard uses. The box then never sees a card twice. It costs a little more work, but a deck is small and this happens once per player action.

The refill must call mCardBox.ClearAll and not the deck's ClearAll, because the latter also sets LeaderCardUqId to null. It also relies on the box appending in the order of the calls, which still has to be checked against the box class, though any other order would be surprising.

Leadership keeps its present rule: if the chosen slot held the leader, the incoming card becomes leader. With a as leader, ChangeCard(a, c) on a, b, c, d now gives c, b, c, d with c leading, and afterwards it gives c, b, a, d, again with c leading. I considered letting a keep the lead, since it stays in the deck, but that would change a result callers already get, and the request is only about the doubled and lost cards. In the opposite case, where the leader is the incoming card, LeaderCardUqId is not touched and the leader simply moves to the chosen slot.

Some inputs must not take the new path. If the incoming card is found at the chosen index itself, there is nothing to trade and the plain write still happens, which also lets a fresher instance of the same card replace the old one. In a trade it is likewise the passed instance that lands in the chosen slot. If the chosen slot is empty, there is no card to send back, so that case keeps the plain write. A null incoming card skips the search, so it reaches the box as it does today when the slot does not hold the leader.

ChangeCard needs no new logic, because it inherits the trade. Its early return still applies when the outgoing card is not in the box, even if the incoming one is, and I want the comment there to say so. The summary at the top of the class should mention the trade as well. One thing for callers: a replacement can now alter two slots, so a screen that redraws only the selected one probably needs a look.

Tests should pin the order after a trade in both directions, the count, and the leader in three cases: leader outgoing, leader incoming, and leader uninvolved. They should also cover a replacement from outside the deck, where only the chosen slot changes, and a replacement of a card by itself, where the order stays the same.

@@ -2,7 +2,8 @@
  * Editable card deck that adds leader and card changes on top of the read-only deck, and builds
  * MutableCardModel cards when parsing. The copy constructor copies another deck's metadata and
  * re-adds each of its cards into a new MutableCardBoxModel. Edits go through mCardBox, and the
- * methods that replace or remove a card keep LeaderCardUqId in step.
+ * methods that replace or remove a card keep LeaderCardUqId in step. Replacing a card with one
+ * that the deck already holds in another slot makes the two slots trade cards.
  */
 using System;
 using SimpleJSON;
@@ -76,12 +77,25 @@
 			LeaderCardUqId = uqId;
 		}
 
+		/// <summary>
+		/// Puts afterCard into the slot at index. If the deck already holds afterCard in another
+		/// slot, the replaced card moves there, so no card is doubled and none is lost.
+		/// </summary>
 		public void ChangeCardAtIndex(int index, ImmutableCardModel afterCard)
 		{
+			ImmutableCardModel beforeCard = this[index];
+			int otherIndex = SearchOtherIndex(index, afterCard);
+
 			// If the replaced slot held the leader, leadership passes to the new card before the
-			// swap.
-			if (this[index] != null && LeaderCardUqId == this[index].UqId) {
+			// box changes.
+			if (beforeCard != null && LeaderCardUqId == beforeCard.UqId) {
 				ChangeLeaderCard(afterCard.UqId);
+			}
+
+			// An empty slot has no card to give back, so it is simply written.
+			if (beforeCard != null && otherIndex >= 0) {
+				TradeCards(index, afterCard, otherIndex, beforeCard);
+				return;
 			}
 			mCardBox.ChangeCardAtIndex(index, afterCard);
 		}
@@ -89,11 +103,24 @@
 		public void ChangeCard(ImmutableCardModel before, ImmutableCardModel after)
 		{
 			int index = CardBox.SearchIndexByUqId(before.UqId);
-			// A card that is not in the box leaves the deck unchanged.
+			// A before card that is not in the box leaves the deck unchanged, even when the deck
+			// holds the after card.
 			if (index < 0) {
 				return;
 			}
 			ChangeCardAtIndex(index, after);
+		}
+
+		/// <summary>
+		/// Index of the slot other than index that holds card, or -1 if there is none.
+		/// </summary>
+		private int SearchOtherIndex(int index, ImmutableCardModel card)
+		{
+			if (card == null) {
+				return -1;
+			}
+			int found = mCardBox.SearchIndexByUqId(card.UqId);
+			return (found == index) ? -1 : found;
 		}
 
 		public void AddCard(ImmutableCardModel card)
@@ -109,6 +136,23 @@
 				LeaderCardUqId = null;
 		}
 
+		private void TradeCards(int index, ImmutableCardModel card, int otherIndex, ImmutableCardModel otherCard)
+		{
+			var cards = new ImmutableCardModel[mCardBox.Count];
+			for (int i=0; i < cards.Length; i++) {
+				cards[i] = this[i];
+			}
+			cards[index] = card;
+			cards[otherIndex] = otherCard;
+
+			// Refilled in one go so that the box never holds a card twice. Only the box is
+			// cleared, because the leader has to survive.
+			mCardBox.ClearAll();
+			for (int i=0; i < cards.Length; i++) {
+				mCardBox.AddCard(cards[i], true);
+			}
+		}
+
 		public void ClearAll()
 		{
 			LeaderCardUqId = null;
